The documents list test renames a document and deletes one, but both times the person accepts what the dialog asks. Nothing there checks what happens when they change their mind. A rename that takes the typed name although the box was closed, or a delete that goes ahead after a No, would pass unnoticed, and the second costs someone a document.

Please cover backing out of New, Rename and Delete from the list. Each must leave the listed names as they were, and both documents must keep their own content. A later accepted delete must still remove only the chosen document.

The list test works in one direction only. It types Weekly into the rename box and presses btnAccept, duplicates the result, then answers Yes to the Delete Document question and expects Weekly (1) to be left. Each of those answers agrees to the action. If ButtonRename took whatever stood in txtInput regardless of how the box closed, or ButtonDelete ignored the answer to its question, this test would give the same result as it does today. The weakness lies in the test, and I have no evidence that the view itself misbehaves.

What I want is a case that opens each of the three dialogs from the list and leaves without agreeing. For New, that means closing the AddDocumentDialog. For Rename, I type Weekly first and only then close the box. Closing an untouched box would prove little, because the old name may well be what it offers, and a view that wrongly took it would change nothing. For Delete, the script answers No. The message box is already answered with Yes, so it probably offers No as its partner, but that is worth confirming on the first run.

Names alone are not enough to say the documents are untouched. The Publish helper gives every document the same Hello text, so two documents made with it cannot be told apart by content. If their contents were swapped or one overwrote the other, the list would still look right. I therefore let Publish take the text as a second argument that defaults to Hello. Publish("Monthly") writes Hello now and still does afterwards, while Publish("Yearly", "Year figures") puts Year figures into its Intro element. A separate publishing helper would only repeat the same three statements for the sake of one string.

To read the content back I go through the repository and not the view, because the question is what is saved. The small TextOf helper finds a document by name and returns the text of its first body element, insisting that it is a QWTextElement. If the document has gone, the helper fails one way or another, and that is the right outcome for a document that should have survived.

Selecting a row also needs care once there are two documents. The present test picks the first with list.Items[0], which is safe only because Monthly is the sole document at that point, and it picks Weekly by matching the text. With Monthly and Yearly both listed, an index would rest on the order in which the view lists them. Choose(view, "Yearly") selects by name, and Single throws if the name is absent or appears twice. I use it in the existing test too, where "Monthly" lands on the same row as index 0 and "Weekly" on the same row as before, so there is one way of choosing and not three.

I choose Yearly again before the delete, although the rename was abandoned. The view may refresh its list when the box closes, and I have not established whether the selection outlives that. Choosing again costs one line and keeps the case from depending on it. The names are sorted before comparison for the same reason, as the present test already does after duplicating.

The case should end by accepting the delete. Without that, a ButtonDelete that asked its question and then did nothing at all would pass the No step happily. After No the list must still be Monthly and Yearly, with Month figures and Year figures saved under them. After Yes it must be Monthly alone, still holding Month figures. Taking Yearly, the document published second, also pins that the chosen row is the one that goes.

I keep this as a test of its own, separate from the rename and delete one, so a failure says at once whether the accepted or the abandoned path broke. All the present assertions stay. One thing remains to be checked: how the view treats the result of a rename box closed from its frame. If it takes an empty name there, this case will show it, and the mend belongs in the view.

@@ -57,6 +57,19 @@
 
         private static string[] Listed(object owner, string list) => Get<ListView>(owner, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+        /// <summary>
+        /// Selects a document in the view's list by name; a name that is not listed exactly once
+        /// throws.
+        /// </summary>
+        private static void Choose(ApplicationDocumentsView view, string name) =>
+            Get<ListView>(view, "ListDocuments").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+
+        /// <summary>
+        /// Reads the text of a saved document's first element back through the repository.
+        /// </summary>
+        private string TextOf(string name) =>
+            Assert.IsType<QWTextElement>(new QWDocumentRepository(_qwt).FindDocument(name).BodyElements[0]).Text;
+
         private ApplicationDocumentsView NewView(out Form host)
         {
             var view = new ApplicationDocumentsView { Dock = DockStyle.Fill };
@@ -71,10 +84,10 @@
         /// Writes a document with one text element straight through the repository, without opening
         /// any form.
         /// </summary>
-        private void Publish(string name)
+        private void Publish(string name, string text = "Hello")
         {
             var document = new QWDocument { Name = name, ApplicationFileName = _qwt };
-            document.AddBodyElement(new QWTextElement { Name = "Intro", Text = "Hello" });
+            document.AddBodyElement(new QWTextElement { Name = "Intro", Text = text });
             Assert.True(new QWDocumentRepository(_qwt).PublishDocument(document).Success);
         }
 
@@ -142,16 +155,45 @@
         {
             Publish("Monthly");
             var view = NewView(out var host);
-            var list = Get<ListView>(view, "ListDocuments");
-            list.Items[0].Selected = true;
+            Choose(view, "Monthly");
             new Script().On<InputBox>(b => { Get<TextBox>(b, "txtInput").Text = "Weekly"; Click(b, "btnAccept"); }).Run(() => Click(view, "ButtonRename"));
-            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Weekly").Selected = true;
+            Choose(view, "Weekly");
             // An empty script means no form may open; the copy is named with " (1)" appended.
             new Script().Run(() => Click(view, "ButtonDuplicate"));
             Assert.Equal(new[] { "Weekly", "Weekly (1)" }, Listed(view, "ListDocuments").OrderBy(n => n));
 
             new Script().OnMessage("Delete Document", "Yes").Run(() => Click(view, "ButtonDelete"));
             Assert.Equal(new[] { "Weekly (1)" }, Listed(view, "ListDocuments"));
+            host.Close();
+        }
+
+        [Fact]
+        public void BackingOutOfADialogLeavesTheDocumentsAsTheyWere()
+        {
+            Publish("Monthly", "Month figures");
+            Publish("Yearly", "Year figures");
+            var both = new[] { "Monthly", "Yearly" };
+            var view = NewView(out var host);
+
+            new Script().On<AddDocumentDialog>(d => d.Close()).Run(() => Click(view, "ButtonNew"));
+            Assert.Equal(both, Listed(view, "ListDocuments").OrderBy(n => n));
+
+            // A new name is typed before the box is closed, so a view that took it anyway is caught.
+            Choose(view, "Yearly");
+            new Script().On<InputBox>(b => { Get<TextBox>(b, "txtInput").Text = "Weekly"; b.Close(); }).Run(() => Click(view, "ButtonRename"));
+            Assert.Equal(both, Listed(view, "ListDocuments").OrderBy(n => n));
+
+            Choose(view, "Yearly");
+            new Script().OnMessage("Delete Document", "No").Run(() => Click(view, "ButtonDelete"));
+            Assert.Equal(both, Listed(view, "ListDocuments").OrderBy(n => n));
+            Assert.Equal("Month figures", TextOf("Monthly"));
+            Assert.Equal("Year figures", TextOf("Yearly"));
+
+            // Accepted at last, the delete takes the chosen document and no other.
+            Choose(view, "Yearly");
+            new Script().OnMessage("Delete Document", "Yes").Run(() => Click(view, "ButtonDelete"));
+            Assert.Equal(new[] { "Monthly" }, Listed(view, "ListDocuments"));
+            Assert.Equal("Month figures", TextOf("Monthly"));
             host.Close();
         }
 
